Clipboard access works only when the calling thread is an STA thread. The class summary says a dispatcher is used to avoid threading issues, but none is. A copy or paste started from a background thread is silently lost: reading gives nothing and writing reports failure, although the application has a UI thread that could do the work. Make reads and writes from such threads succeed whenever the application has a running dispatcher. They may wait for it, but only for a couple of seconds before reporting the usual failure. Calls from STA threads must behave exactly as they do now.

The summary of `ClipboardAccessor` promises access "using a dispatcher to avoid threading issues", and `System.Windows.Threading` is already imported, yet neither `GetDataStore` nor `SetDataStore` uses one. Both call the WPF `Clipboard` class directly on whatever thread happens to be running. The promise is reasonable and the code simply does not keep it, so I want to supply the missing behaviour rather than water down the comment.

The cause of the trouble is a rule of the platform. `Clipboard` demands that the current thread is an STA thread and throws `ThreadStateException` otherwise. That type derives from `SystemException`, which is exactly what both methods catch. A threading mistake therefore looks the same as a clipboard that another process is holding: `GetDataStore` returns null and `SetDataStore` returns false. Nothing tells the caller that the same request would have worked on another thread.

Take a thread-pool thread, which is MTA, in a WPF application whose window is open and idle, with the word "alpha" on the clipboard. Today `GetDataStore()` enters the permission branch, `Clipboard.GetDataObject()` throws, the empty catch swallows it and the result is null. With the new code the read runs on the application's dispatcher thread and the caller receives a `DataObjectDataStore` around the object that holds "alpha". Likewise `SetDataStore` with a usable store gives false today and gives true afterwards, provided the clipboard accepts the data.

The deciding question is when to switch threads. I test the apartment state of the current thread, not whether it is the application's dispatcher thread. A program may run a second window on its own STA thread, and that thread can use the clipboard perfectly well. Sending its calls to the main thread would add a wait and a dependency it does not have today. So an STA caller invokes the callback directly, and only the other threads look for help.

The helper goes to `Application.Current` and takes its dispatcher. `Dispatcher.CurrentDispatcher` would be the wrong source, because on a worker thread it creates a fresh dispatcher for that same worker, which is no more STA than before. Starting a temporary STA thread per call is another possibility, but a `Clipboard` data object can remain tied to the apartment that produced it, and a thread that ends right after the read is a poor home for it. The application's dispatcher thread lives as long as the user interface does.

There may be no application object, for example when the control is hosted in a program that never creates one, or its dispatcher may already be shutting down. In both cases the helper falls through to a direct call on the current thread. On an MTA thread that call throws inside the callback, is caught there, and yields null or false just as it does now. No new kind of failure reaches the caller, and I do not have to invent a second way of reporting it.

Waiting on another thread brings a risk that the present code does not have. If the dispatcher thread is itself blocked waiting for the worker, an unlimited `Invoke` never returns. I therefore use the overload that takes a `TimeSpan`, with `DispatcherTimeout` set to 2000 milliseconds. Two seconds rides out an ordinary busy moment in the user interface, while a true standoff ends in the failure result that callers already have to handle. I choose `DispatcherPriority.Send` so that the request does not queue behind layout or rendering.

When the wait runs out, `Invoke` returns null. For reading, null is already the answer for "not able to get the data", so the cast to `IDataStore` passes it through. For writing, the callback returns a boxed bool, and unboxing a null would throw `NullReferenceException`. That is why `SetDataStore` checks the result for null before the cast and reports false. As I understand the dispatcher, an operation that has not started when the timeout expires is dropped, so a false result should not be followed by a late write; that is worth confirming on the oldest framework we target.

Exceptions need to stay inside the callbacks. This overload of `Invoke` probably treats an exception in the delegate as unhandled on the dispatcher thread rather than carrying it back, so a try block around the outside would catch nothing and could bring the application down because the clipboard was busy. Keeping `catch (System.SystemException)` next to the `Clipboard` calls gives the same filter on either path. The `SuppressMessage` attribute on `GetDataStore` also stays where it is, since the catch is still in that method.

In `SetDataStore` I leave `ToDataObject()` on the calling thread. The store belongs to the caller, and an exception from that conversion should surface where it does now. Only the finished data object crosses over, together with the `true` that asks the clipboard to keep the data after exit. A null data object still returns false, and it now does so before any waiting could begin, so the comment about it moves up to that test.

The branch without clipboard permission needs none of this. It works with `clipboardDataStore`, a plain static field, and has no apartment rule to satisfy. Existing callers are safe too: the copy action obtains a store from `GetDataStore` or `CreateDataStore`, hands it to `SetDataStore` and ignores the returned value. That action most likely runs on the UI thread, where the callback executes immediately in the same call, without the dispatcher or the timeout being involved.

One point deserves a check beyond this class. The store that a worker receives wraps an object fetched on the dispatcher thread, and asking it for text later may have to go back to that thread behind the scenes. For simple text formats I expect this to work while the user interface is responsive, but a caller that blocks the UI thread and then reads from the store could still stall. The time limit covers only the fetch, not later use of the store, and I would rather keep that boundary clear than copy every format eagerly.

Tests should pin down four situations. On an STA thread, a write followed by a read returns the same text, with or without an application object. On an MTA thread with a running application, the same round trip succeeds. On an MTA thread without an application, the read gives null and the write gives false, with no exception. Finally, with the dispatcher thread held asleep for longer than two seconds, both calls from a worker come back with those failure values instead of hanging.

@@ -3,11 +3,13 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Security.Permissions;
+	using System.Threading;
 	using System.Windows;
 	using System.Windows.Threading;
 
 	/// <summary>
-	/// Accesses the system clipboard using a dispatcher to avoid threading issues.
+	/// Accesses the system clipboard, using the application's dispatcher to avoid threading issues
+	/// when the calling thread is not an STA thread.
 	/// </summary>
 	/// <remarks>
 	/// This API supports the infrastructure and is not intended to be called directly from your code.
@@ -16,6 +18,12 @@
 
 		private static IDataStore clipboardDataStore;
 		private static bool? hasAllClipboardPermission;
+
+		/// <summary>
+		/// The maximum number of milliseconds that a thread waits for the application's dispatcher
+		/// to start a clipboard operation.
+		/// </summary>
+		private const int DispatcherTimeout = 2000;
 
 		/// <summary>
 		/// These format names flag block and full-line text. Data stored under them is matched only
@@ -72,19 +80,48 @@
 		/// </summary>
 		/// <returns>
 		/// The <see cref="IDataStore"/> data source containing the data from the clipboard, or a null reference if not able to get the data.
+		/// A thread that is not an STA thread also gets a null reference if the application's dispatcher does not respond in time.
 		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		internal static IDataStore GetDataStore() {
 			if (CallerHasAllClipboardPermission()) {
-				try {
-					return new DataObjectDataStore(Clipboard.GetDataObject());
-				}
-				catch (System.SystemException) {}
-				return null;
+				return (IDataStore)InvokeOnClipboardThread(delegate {
+					// Exceptions are handled in here so that none reaches the dispatcher when this
+					// runs on its thread.
+					try {
+						return new DataObjectDataStore(Clipboard.GetDataObject());
+					}
+					catch (System.SystemException) {}
+					return null;
+				});
 			}
 			// Without permission, the clipboard is only the static store last passed to
 			// SetDataStore. It is shared process-wide and is null until then.
 			return clipboardDataStore;
+		}
+
+		#endregion
+
+		#region InvokeOnClipboardThread
+
+		/// <summary>
+		/// Invokes a callback on a thread that is able to use the clipboard.
+		/// </summary>
+		/// <param name="callback">The callback to invoke, which must handle its own clipboard exceptions.</param>
+		/// <returns>
+		/// The result of the callback, or a null reference if the application's dispatcher did not respond in time.
+		/// </returns>
+		private static object InvokeOnClipboardThread(DispatcherOperationCallback callback) {
+			// The clipboard requires an STA thread. Any STA thread can call it directly.
+			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) {
+				Application application = Application.Current;
+				Dispatcher dispatcher = (application != null ? application.Dispatcher : null);
+				if ((dispatcher != null) && (!dispatcher.HasShutdownStarted)) {
+					// The wait is limited in case the dispatcher thread is waiting for this one.
+					return dispatcher.Invoke(DispatcherPriority.Send, TimeSpan.FromMilliseconds(DispatcherTimeout), callback, null);
+				}
+			}
+			return callback(null);
 		}
 
 		#endregion
@@ -95,24 +132,30 @@
 		/// Sets the data to the clipboard.
 		/// </summary>
 		/// <param name="dataStore">The <see cref="IDataStore"/> containing the data for the clipboard.</param>
-		/// <returns>True if the dataStore was set to the clipboard; otherwise False.</returns>
+		/// <returns>
+		/// True if the dataStore was set to the clipboard; otherwise False.
+		/// A thread that is not an STA thread also gets False if the application's dispatcher does not respond in time.
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		internal static bool SetDataStore(IDataStore dataStore) {
 			if (dataStore == null) return false;
 			if (CallerHasAllClipboardPermission()) {
 				IDataObject dataObject = dataStore.ToDataObject();
-				if (dataObject != null) {
+				// A null data object writes nothing and reports false.
+				if (dataObject == null) return false;
+				object result = InvokeOnClipboardThread(delegate {
 					try {
 						// Passing true asks the clipboard to keep the data after the application
 						// exits.
 						Clipboard.SetDataObject(dataObject, true);
 					}
-					catch (System.SystemException) { 
+					catch (System.SystemException) {
 						return false;
 					}
-				}
-				// A null data object writes nothing and reports false.
-				return (dataObject != null);
+					return true;
+				});
+				// There is no result if the dispatcher did not respond in time.
+				return (result != null) && (bool)result;
 			}
 			else {
 				clipboardDataStore = dataStore;
